The plug-in tests only cover the happy path in one direction. A click is checked going from on to off, and the language is checked going from English to French. Nothing checks a menu opened while the saved choice is already off, a menu opened while French is already selected, or clicking back on and returning to English. The layout-group case is not checked for navigation links or for a repeated build. The failure test does not show that menus opened later still work. These cases should be covered so the toggle row can be trusted in both directions.

The test class drives a plug-in that keeps a saved "pause in background" choice, pushes it into `Application.runInBackground`, and adds a toggle row right under the vsync row of a `SettingsMenu`. Each test gets a fresh config folder, so `Load` always starts from the default, which is pause on. Output goes to a `StringWriter`, so the tests can read log lines back. The tests look at the panel through a few helpers. `Panel` goes two parents up from `menu.vsync`. `Box` takes the toggle at child index 2, and `Y` reads the anchored y position of a row.

The present cases are narrow in a consistent way: almost every one runs in a single direction. `Frame_SavesAClick_AndFollowsTheLanguage` sets the box to false and switches the locale to "fr-CA". After one frame it checks that `runInBackground` became true, that the cfg file holds "PauseInBackground = False", and that the label reads "Pause en arrière-plan". Nothing ever clicks the box back on. Nothing checks that "PauseInBackground = True" gets written, or that the label returns to "Pause in background" when the locale goes back to "en". A frame that only ever handled one of those directions, or only refreshed the label the first time the locale changed, would pass every current test.

The build step has the same gap. `Menu_GetsTheRowUnderVsync_OncePerMenu_WithRowsBelowMovedDown` checks that the new row's toggle `isOn` is true and its text is English. Both of those are also the defaults. A build that ignored the saved value and hard-coded `isOn = true` would pass. So would a build that always wrote the English string and left French to the per-frame code. I want one case where the saved value is off before the menu opens, and one where "fr-CA" is selected before the menu opens and no frame runs at all.

For the saved-off case, I call `Load`, set `Plugin.PauseInBackground.Value = false`, then open the menu. The box must read false and the label must still be English, since the locale is "en" in the constructor. After a `MonoBehaviour.RunFrame()`, `Plugin.PauseInBackground.Value` must still be false. That last check catches a frame that copies a stale toggle state back into the config.

I deliberately do not assert `Application.runInBackground` there. Whether setting the entry directly applies it at once, or only when the frame sees a change on the toggle, is a detail of the plug-in I would have to check. Asserting on it would pin behaviour the task does not ask about.

For the French-at-open case, the locale is switched after `Load` and before `OpenMenu`, and the label is read straight away. Today's frame test cannot tell those two paths apart, because it changes the locale after the build and relies on the frame to refresh it.

The return trip extends the existing frame scenario rather than replacing it. I keep the current test untouched apart from reading the label through a new small helper, and add a second test. That test does the same first click and French switch, runs a frame, then sets the box back to true and the locale back to "en", and runs another frame. Under the new lines the expected values are:
- `runInBackground` false, since pause is on again;
- `Plugin.PauseInBackground.Value` true;
- the cfg file containing "PauseInBackground = True";
- the label text "Pause in background".

Under the present tests none of those four values is looked at after a second frame.

The layout-group test also has two holes. The menu is opened before `Load`, so its `Awake` runs without the hook. That is the whole reason the test calls `SettingsRow.Build(menu)` by hand, yet the test never shows that the row was absent before that call. I add an `Assert.NotEqual(RowName, ...)` on child 2 just before `Build`.

The other hole is that "once per menu" is checked only through a second `menu.Awake()` in the non-layout test, not through a second direct `Build`. I call `Build` twice and then assert a single transform named `RowName` under the menu. The existing Y assertion stays where it is, after both builds. It now also proves that the second build moves nothing: the rows must still sit at 0, -50, -50, -100 and -150.

Navigation is only tested on the shifted layout. In the layout-group case the row shares vsync's -50, and a linking routine that reasoned from positions instead of sibling order could get confused there. I add a navigation test that sets up the layout group the same way as the layout test and builds by hand. It then checks the same four links as the existing navigation test:
- vsync down goes to the box;
- the box down goes to the toggle at child 3;
- that toggle up goes to the box;
- the box up goes to vsync.

It also repeats those checks after `menu.ApplyFrameRate`, mirroring the relink loop already used. That the direct `Build` call also links navigation is probably true, since the existing navigation test expects the links with no relink right after `OpenMenu`, whose `Awake` hook goes through the same build. The first pass of the loop pins it down.

The failure test sets `Plugin.PauseInBackground = null` and checks both labelled log lines. Its name promises that "the game goes on", but it only checks that `menu.vsync` is still there. I keep a reference to the entry before nulling it, restore it after the log assertions, and open a fresh menu. That menu must have `RowName` at child 2. This shows that a logged failure does not remove the hook or leave the plug-in unusable for later menus, which is the practical meaning of the game going on.

I considered folding the new directions into the existing tests, for example by extending `Frame_SavesAClick_AndFollowsTheLanguage` with the second click. That would turn one readable scenario into a long one whose failure message points nowhere in particular. Separate facts match how the file is organised: one behaviour per test, with a comment above any step whose purpose is not obvious. I also considered a `[Theory]` over locales. Only two locale strings appear in the file, and the order of the switches is the point of the tests, so plain facts are clearer.

The new helper `Label` reads the `TMP_Text` of child 2, the same way `Box` reads its `Toggle`. It serves the French-at-open case, the saved-off case and both frame tests, so the long `Panel(menu).GetChild(2).GetComponentInChildren<TMP_Text>(true)` chain is no longer repeated. Its doc comment follows the style of the other helpers. The header comment at the top of the file lists what the tests cover, so I extend it to mention both directions, the saved-off start, and the menu opened after a failure; otherwise it would understate the coverage.

Every call in the new cases already appears in the file in the same form. That covers `Plugin.Load`, `Plugin.PauseInBackground`, `SettingsRow.Build`, `menu.ApplyFrameRate`, `MonoBehaviour.RunFrame`, `Locale.CreateLocale`, `File.ReadAllText` and the xUnit asserts, so no new imports are needed. Because tests already run one at a time and `Dispose` unpatches the GUID, the new tests that call `Load` do not stack patches.

@@ -2,8 +2,10 @@
  * Tests a plug-in that keeps a saved "pause in background" choice, applies it to
  * Application.runInBackground, and adds a toggle row to the settings menu. Each test points the
  * config at a fresh temporary folder and sends console output to a buffer, so saved values and log
- * lines can be read back. The tests cover loading, row placement, navigation links, a frame that
- * saves a click and follows the language, and logged failures.
+ * lines can be read back. The tests cover loading, row placement (also when built twice), navigation
+ * links with and without a layout group, a row built from a saved "off" choice or in French, frames
+ * that save a click and follow the language in both directions, and logged failures after which a
+ * new menu still gets its row.
  */
 using System;
 using System.IO;
@@ -61,6 +63,11 @@
     /// </summary>
     private static Toggle Box(SettingsMenu menu) => Panel(menu).GetChild(2).GetComponentInChildren<Toggle>(true);
 
+    /// <summary>
+    /// The text of the added row, read from the same slot as <see cref="Box"/>.
+    /// </summary>
+    private static TMP_Text Label(SettingsMenu menu) => Panel(menu).GetChild(2).GetComponentInChildren<TMP_Text>(true);
+
     [Fact]
     public void Load_AppliesTheSavedChoice_AndASecondStartReadsIt()
     {
@@ -97,17 +104,71 @@
     }
 
     [Fact]
+    public void Menu_StartsFromTheSavedChoice_WhenPauseIsOff()
+    {
+        new Plugin().Load();
+        // The value changes before the menu opens, so the box has to read the saved choice, not
+        // the default.
+        Plugin.PauseInBackground.Value = false;
+        var menu = OpenMenu();
+
+        Assert.False(Box(menu).isOn);
+        Assert.Equal("Pause in background", Label(menu).text);
+        // With nothing clicked, a frame must not write the box back over the saved choice.
+        MonoBehaviour.RunFrame();
+        Assert.False(Plugin.PauseInBackground.Value);
+    }
+
+    [Fact]
+    public void Menu_OpenedInFrench_ShowsTheFrenchLabelAtOnce()
+    {
+        new Plugin().Load();
+        LocalizationSettings.SelectedLocale = Locale.CreateLocale("fr-CA");
+        var menu = OpenMenu();
+
+        // No frame has run yet, so the label has to come from the build itself.
+        Assert.Equal("Pause en arrière-plan", Label(menu).text);
+    }
+
+    [Fact]
     public void Menu_WithALayoutGroup_IsNotShifted()
     {
         var menu = OpenMenu();
         Panel(menu).gameObject.AddComponent<LayoutGroup>();
         new Plugin().Load();
+        // The menu woke before Load, so no row was added yet.
+        Assert.NotEqual(RowName, Panel(menu).GetChild(2).name);
         SettingsRow.Build(menu);
+        // A second Build on the same menu must neither add a row nor move the rows.
+        SettingsRow.Build(menu);
 
         Assert.Equal(RowName, Panel(menu).GetChild(2).name);
+        Assert.Single(menu.gameObject.GetComponentsInChildren<Transform>(true), t => t.name == RowName);
         // The row is still inserted at index 2, but it shares vsync's -50 and the rows below keep
         // their places.
         Assert.Equal(new[] { 0f, -50f, -50f, -100f, -150f }, Enumerable.Range(0, 5).Select(i => Y(Panel(menu).GetChild(i))));
+    }
+
+    [Fact]
+    public void Navigation_WithALayoutGroup_StillGoesThroughTheRow()
+    {
+        var menu = OpenMenu();
+        Panel(menu).gameObject.AddComponent<LayoutGroup>();
+        new Plugin().Load();
+        SettingsRow.Build(menu);
+        var box = Box(menu);
+        var below = Panel(menu).GetChild(3).GetComponentInChildren<Toggle>(true);
+
+        // The row shares vsync's height here, so the links must follow the order of the rows,
+        // not their positions.
+        foreach (var relink in new Action[] { () => { }, menu.ApplyFrameRate })
+        {
+            relink();
+            Assert.Same(box, menu.vsync.navigation.selectOnDown);
+            Assert.Same(below, box.navigation.selectOnDown);
+            Assert.Same(box, below.navigation.selectOnUp);
+            Assert.Same(menu.vsync, box.navigation.selectOnUp);
+        }
     }
 
     [Fact]
@@ -142,7 +203,26 @@
 
         Assert.True(Application.runInBackground);
         Assert.Contains("PauseInBackground = False", File.ReadAllText(Path.Combine(_folder, Plugin.Guid + ".cfg")));
-        Assert.Equal("Pause en arrière-plan", Panel(menu).GetChild(2).GetComponentInChildren<TMP_Text>(true).text);
+        Assert.Equal("Pause en arrière-plan", Label(menu).text);
+    }
+
+    [Fact]
+    public void Frame_SavesAClickBackOn_AndReturnsToEnglish()
+    {
+        new Plugin().Load();
+        var menu = OpenMenu();
+        Box(menu).isOn = false;
+        LocalizationSettings.SelectedLocale = Locale.CreateLocale("fr-CA");
+        MonoBehaviour.RunFrame();
+        // A second click and a second language change, each to be picked up by the next frame.
+        Box(menu).isOn = true;
+        LocalizationSettings.SelectedLocale = Locale.CreateLocale("en");
+        MonoBehaviour.RunFrame();
+
+        Assert.False(Application.runInBackground);
+        Assert.True(Plugin.PauseInBackground.Value);
+        Assert.Contains("PauseInBackground = True", File.ReadAllText(Path.Combine(_folder, Plugin.Guid + ".cfg")));
+        Assert.Equal("Pause in background", Label(menu).text);
     }
 
     [Fact]
@@ -151,6 +231,7 @@
         new Plugin().Load();
         // A null config entry makes both the menu hook and the per-frame code fail, and each
         // failure must be logged under its own label.
+        var entry = Plugin.PauseInBackground;
         Plugin.PauseInBackground = null;
         var menu = OpenMenu();
         MonoBehaviour.RunFrame();
@@ -158,5 +239,9 @@
         Assert.NotNull(menu.vsync);
         Assert.Contains("Pause en arrière-plan (réglages) : System.NullReferenceException", _log.ToString());
         Assert.Contains("Pause en arrière-plan : System.NullReferenceException", _log.ToString());
+
+        // Once the entry is back, a menu opened later gets its row again: the hook stayed in place.
+        Plugin.PauseInBackground = entry;
+        Assert.Equal(RowName, Panel(OpenMenu()).GetChild(2).name);
     }
 }
